Looking up a table's columns by name over ODBC goes wrong in two ways. The name is always upper-cased, so on a source that matches case exactly, a table stored as "orders" comes back with no columns even when the caller spells it correctly. An underscore also acts as a wildcard, so asking for "USER_INFO" can bring in columns of "USERXINFO".

The lookup should find a table stored in upper case, as the caller spelled it, or in lower case, with upper case still preferred. It should return only that table's columns, treating the argument as a plain name, never a pattern. An unknown table should still give an empty result.

GetSchema(string tableName) validates the name, takes the base connection and fills a four-slot restriction array in which only slot 2, the table, is set. That slot always gets tableName.ToUpper(AppSettings.AppCultureInfo), and whatever the driver answers goes straight back to the caller. Both faults come from this short stretch: one from what goes into the slot, the other from trusting everything that comes out.

The upper-casing assumes that the source either folds unquoted identifiers to upper case or ignores case in catalog lookups. ODBC promises neither. A source may fold to lower case, or keep names as created and compare them exactly. Take a table stored as "orders" on such a source. The caller passes "orders", the slot holds "ORDERS", nothing matches, and an empty DataTable comes back. No spelling the caller can choose helps, because every one ends up in upper case.

The second fault is how ODBC reads the slot. The table argument of the column catalog call is a search pattern, where "_" stands for any one character and "%" for any run of characters. Underscores are ordinary in table names, so this takes no odd input. With tables USER_INFO and USERXINFO, passing "user_info" sends "USER_INFO", which fits both, and the caller gets two tables' columns mixed together with nothing but the TABLE_NAME value to tell them apart.

For the casing I try up to three spellings in order: upper-cased, as given, lower-cased, stopping at the first that yields rows. Upper case stays first on purpose, since a source that answers today should keep answering from the same table. Sending the caller's spelling first would be purer on a source that holds both "Users" and "USERS", but it would silently switch which table such a caller gets. Asking the driver for its identifier case looks tempting, but the framework's IdentifierCase value only separates sensitive from insensitive. It does not say whether names are stored in upper or lower case, so it cannot pick the spelling.

For the wildcard, escaping the underscore before the call would be the direct approach, but the escape character is driver-specific and OdbcConnection has no property for it. Checking the rows afterwards needs nothing from the driver beyond TABLE_NAME, which the ODBC column result set defines. Rows whose table name differs from the spelling just tried are removed from the DataTable, walking backwards so the remaining indexes stay valid. The surviving rows keep their order and the table keeps its columns.

That comparison has to ignore case. A source that ignores case may accept "USERS" and report the table as "Users"; an exact comparison would throw away rows callers receive today. I compare against the spelling sent rather than the original argument, because culture-aware upper-casing can produce a letter that an ordinal comparison does not pair with the one it came from. The check also has to run before deciding whether a spelling succeeded. If "USER_INFO" matches only USERXINFO while the wanted table is stored as "user_info", unfiltered rows would end the search on the wrong table. With the check, that first attempt counts as empty and the next spelling finds the right one.

With the new lines, "orders" against the lower-case table sends "ORDERS", gets nothing, then sends "orders" and returns its columns. The lower-cased spelling equals the given one, so it is not queued twice. "Orders" for the same table takes three attempts and succeeds on the last. "user_info" with the two upper-case tables present sends "USER_INFO" once and returns only the USER_INFO rows. A table that does not exist still gives an empty DataTable, at the price of one or two extra catalog calls, which seems fair for a miss.

Some limits remain. A table stored as "OrderLines" on an exact-case source is found only when the caller spells it that way; "orderlines" still finds nothing. Tables of the same name in different schemas still come back together, because the catalog and schema slots stay null. A caller who passes "%" or an escaped underscore on purpose now gets no rows unless a table really has that name. The parameter is called tableName, so I take that as right, but it is worth checking that no caller relies on a pattern. Construction is unaffected, so the places that create an OdbcDatabase without arguments carry on as they are.

Tests should pin the order of spellings, an upper-case table still winning on the first attempt, a lower-case table being found, a mixed-case name reported by a case-ignoring source surviving the row check, a neighbouring table that fits the underscore being left out, and a miss returning an empty table rather than null. They need a source whose case rules are known. The opening comment describes the GetSchema overloads only as asking the connection for metadata, so it should also mention the spellings and the restriction to one table.

@@ -2,8 +2,11 @@
  * Connects to a database through an ODBC data source name. Initialize hands its connection and
  * command to the base class, creates the OdbcConfigs and sets the command timeout from the configs
  * factory. GetConnectionString builds the connection string from the DSN alone. The GetSchema
- * overloads ask the base connection for metadata.
+ * overloads ask the base connection for metadata. The one that takes a table name tries the name
+ * upper-cased, as given and lower-cased, and returns the columns of that table only.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using Com.Zalvivel.Db.DbConfigs;
@@ -12,6 +15,9 @@
 {
     public sealed class OdbcDatabase : AbstractDatabase, IDatabase
     {
+        // Column of the ODBC column metadata that names the table a row belongs to.
+        private const string ResultTableNameColumn = "TABLE_NAME";
+
         private OdbcConfigs configs;
         private OdbcConnection dbConnection = new OdbcConnection();
         private readonly OdbcCommand dbCommand = new OdbcCommand();
@@ -36,11 +42,15 @@
             GetSchemaValidate(tableName);
 
             dbConnection = (OdbcConnection)DbConnection;
-            // ODBC column restrictions run in the order catalog, schema, table, column. Slot 2
-            // therefore holds the upper-cased table name, and the null slots match anything.
-            string[] restrictions = new string[4];
-            restrictions[2] = tableName.ToUpper(AppSettings.AppCultureInfo);
-            return dbConnection.GetSchema(CollectionNameColumn, restrictions);
+            // The first spelling that has columns wins. If none has, the empty table of the last
+            // attempt comes back.
+            DataTable columns = null;
+            foreach (string spelling in GetNameSpellings(tableName))
+            {
+                columns = GetColumnsOf(spelling);
+                if (columns.Rows.Count > 0) break;
+            }
+            return columns;
         }
 
         protected override string GetConnectionString()
@@ -51,6 +61,41 @@
             // "Dsn=zalvivel".
             builder.Dsn = configs.Dsn;
             return builder.ToString();
+        }
+
+        private List<string> GetNameSpellings(string tableName)
+        {
+            // Data sources differ in how they store identifiers, and some match them by exact
+            // case. Upper case comes first, and no spelling is listed twice.
+            List<string> spellings = new List<string>();
+            spellings.Add(tableName.ToUpper(AppSettings.AppCultureInfo));
+            if (!spellings.Contains(tableName)) spellings.Add(tableName);
+
+            string lowerName = tableName.ToLower(AppSettings.AppCultureInfo);
+            if (!spellings.Contains(lowerName)) spellings.Add(lowerName);
+            return spellings;
+        }
+
+        private DataTable GetColumnsOf(string spelling)
+        {
+            // ODBC column restrictions run in the order catalog, schema, table, column. Slot 2
+            // therefore holds the table name, and the null slots match anything.
+            string[] restrictions = new string[4];
+            restrictions[2] = spelling;
+            DataTable columns = dbConnection.GetSchema(CollectionNameColumn, restrictions);
+
+            // ODBC reads the table name as a pattern, so "USER_INFO" also matches "USERXINFO".
+            // Rows of such other tables are dropped. Case is ignored here because a data source
+            // may report "Users" when asked for "USERS".
+            for (int i = columns.Rows.Count - 1; i >= 0; i--)
+            {
+                string reportedName = columns.Rows[i][ResultTableNameColumn] as string;
+                if (!string.Equals(reportedName, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    columns.Rows.RemoveAt(i);
+                }
+            }
+            return columns;
         }
 
         private void Initialize()
